The attack-charge gauge lets designers tune how fast it fills (the step and the interval can both be set in the inspector), but releasing the charge always drains it by a fixed 50 per step, starting immediately. That rate is buried in the code. The gauge also empties almost at once, so the player barely sees the level they reached. Please make the release behaviour tunable in the inspector, both how much drains per step and how long the gauge holds its released level before draining. The current defaults must keep today's behaviour.

Today the gauge has two halves. They are not equally configurable. ChargeON starts DoCharge with m_interval and m_valuePerCharge, and both are serialized fields, though only m_interval has a doc comment. ChargeOFF starts DoDisCharge with this.m_interval and a literal 50.0f. The drain's step size can only be changed by editing code. The header comment at the top of the class even states "subtracts 50 per tick" as a fixed fact. Nothing in the file lets the drain wait before it starts either. DoDisCharge subtracts on its very first iteration, before any yield. So the slider drops in the same frame that ChargeOFF is called.

That matters for feel. Suppose a slider has a maxValue of 100, just as an example. A full charge released with the present lines goes 100, then 50 at once, then 0 after the first 0.01 s wait. The visible peak lasts less than a frame. Callers in the action code read GetChargeValue to decide whether an impact is full, and that stored value is unaffected by draining. So the logic is fine. The problem is only what the player sees on the slider.

I want two new serialized fields placed beside m_valuePerCharge, in the same style with summary comments. The first is m_valuePerDischarge, defaulting to 50.0f. The second is m_dischargeDelay, in real-time seconds, defaulting to 0.0f. With those defaults ChargeOFF passes exactly what it passes today plus a zero delay. DoDisCharge then skips the hold and subtracts immediately, as it does now. Existing scenes and prefabs keep their behaviour. The gauge is also added at runtime through Add<AttackChargeManager> in the multiplayer scene setup, so the field initialisers are what that path gets. That is another reason the defaults must match the old constant.

For the delay I considered doing the wait in ChargeOFF itself, or starting a separate coroutine that later starts the drain. Putting it at the head of DoDisCharge is simpler. The hold is then just one more yield inside the coroutine that ChargeOFF already starts. ChargeON already calls StopAllCoroutines before starting DoCharge. So pressing charge again during the hold cancels it, exactly as it cancels a drain in mid-wait today. No extra bookkeeping is needed. After the hold the existing while (!_isAttackCharging) check runs before the first subtraction. That is a second guard, so the drain never overwrites a charge that began meanwhile. I use WaitForSecondsRealtime for the hold to match m_interval. The gauge is meant to keep moving regardless of Time.timeScale, and a hold that stretched under slow motion would be inconsistent with that.

I pass the delay and the step as parameters to DoDisCharge instead of reading the fields inside it. That matches how DoCharge and DoDisCharge already receive interval and val. It also means a value changed in the inspector mid-drain does not alter a drain already running. DoDisCharge is private, so changing its parameter list affects only ChargeOFF.

Edge cases. A negative m_valuePerDischarge would make the "drain" refill the gauge after release, up to the slider's clamp. A negative delay is meaningless. An OnValidate that clamps both to zero or more keeps inspector input sane. It runs in the editor, which is where these values get set. A drain step of exactly zero is allowed. It means the gauge stays at its released level until the next ChargeON or ChargeReset. That is a reasonable option, and the coroutine keeps looping the same way it already does at minValue. I do not clamp m_valuePerCharge. Clamping it is not part of this request, and it would change an existing field's behaviour.

Nothing changes for callers. ChargeON, ChargeOFF, GetChargeValue, ChargeReset and Init keep their signatures and effects. _nowChargingValue is still written only while charging or by ChargeReset and Init. So the peak that the action code compares against a full-impact threshold is the same with or without a hold.

Comments need mending where they would become false. The class header's "subtracts 50 per tick" becomes a description of the configurable step and the optional hold. The new comment inside DoDisCharge explains that ChargeON's StopAllCoroutines ends the hold. The existing loop comment about the clamp at minValue and about loop termination stays true.

Two examples, again assuming maxValue 100. With m_valuePerDischarge 5 and m_dischargeDelay 0.3, a full release holds at 100 for 0.3 s. Then it steps 95, 90 and so on every 0.01 s, reaching 0 after twenty steps. With the defaults it goes 100, 50, 0 immediately, as today. Now suppose ChargeON is called 0.1 s into that 0.3 s hold. StopAllCoroutines ends the hold, DoCharge resumes from 100, and the slider never dips.

A play-mode test should pin down several things. With default fields, the slider value right after ChargeOFF equals the pre-release value minus 50, clamped at minValue. With a positive delay, the value is unchanged right after ChargeOFF and also just before the delay elapses. Calling ChargeON during the hold means no drain step ever lands. And GetChargeValue returns the peak throughout, whatever the drain settings are.

@@ -2,7 +2,8 @@
  * Drives a UI Slider on the same GameObject as an attack-charge gauge. ChargeON starts a coroutine
  * that adds m_valuePerCharge to the slider every m_interval seconds of real time while charging,
  * and copies the value into _nowChargingValue. ChargeOFF clears the flag and starts a drain
- * coroutine that subtracts 50 per tick until charging starts again. The _isAttackCharging flag
+ * coroutine that, after an optional real-time hold of m_dischargeDelay seconds, subtracts
+ * m_valuePerDischarge per tick until charging starts again. The _isAttackCharging flag
  * gates both entry points and also ends each loop. Awake must find the Slider before Init runs
  * from Start.
  */
@@ -27,6 +28,20 @@
         [SerializeField]
         private float m_valuePerCharge = 10.0f;
 
+        /// <summary>
+        /// Amount taken off the slider on each drain step after ChargeOFF. The default of 50
+        /// keeps the previous fixed drain rate; 0 leaves the gauge at its released level.
+        /// </summary>
+        [SerializeField]
+        private float m_valuePerDischarge = 50.0f;
+
+        /// <summary>
+        /// Real-time seconds the gauge holds its released level before draining starts, so the
+        /// player can read how far it got. 0 starts draining at once.
+        /// </summary>
+        [SerializeField]
+        private float m_dischargeDelay = 0.0f;
+
         private bool _isAttackCharging;
 
         /// <summary>
@@ -39,6 +54,14 @@
         void Awake()
         {
             m_chargeSlider = this.gameObject.GetComponent<Slider>();
+        }
+
+        // Keeps inspector values usable: a negative drain step would refill the gauge after
+        // release, and a negative hold has no meaning.
+        void OnValidate()
+        {
+            m_valuePerDischarge = Mathf.Max(0.0f, m_valuePerDischarge);
+            m_dischargeDelay = Mathf.Max(0.0f, m_dischargeDelay);
         }
 
         // Use this for initialization
@@ -91,7 +114,7 @@
             {
                 _isAttackCharging = false;
                 StopAllCoroutines();
-                StartCoroutine(DoDisCharge(this.m_interval, 50.0f));
+                StartCoroutine(DoDisCharge(this.m_interval, this.m_valuePerDischarge, this.m_dischargeDelay));
             }
         }
 
@@ -108,8 +131,15 @@
             }
         }
 
-        private IEnumerator DoDisCharge(float interval , float val)
+        private IEnumerator DoDisCharge(float interval , float val, float delay)
         {
+            // Holds the released level first. A ChargeON during the hold ends this coroutine
+            // through StopAllCoroutines, and the loop condition below also guards against it.
+            if (delay > 0.0f)
+            {
+                yield return new WaitForSecondsRealtime(delay);
+            }
+
             while (!_isAttackCharging)
             {
                 // Keeps subtracting on every tick; at minValue the slider clamp holds it there.
